A matching row is identified by LinkID, RECONUM, GPSequenceNumber and BankSequenceNumber together. Once code assigns a new value to any of them on a record read from the table, the record no longer knows which stored row it came from. Saving code cannot tell an in-place update from a move to another key without its own copy or the original DataContext.

A record that was read should report whether its key has moved and still give the key it was read with. Listeners should hear when that answer may have changed. Records built in code, and automatically generated grid columns, should behave as they do today.

The class maps one table row to one object, and the header comment says that four columns together identify that row: LinkID, RECONUM, GPSequenceNumber and BankSequenceNumber. All four are ordinary writable properties. When one of them is set, the setter raises PropertyChanging, overwrites the backing field and raises PropertyChanged with the column name. After that the old value is gone from the object, and nothing in it says that part of its identity has been replaced.

That matters because LINQ to SQL treats key columns differently from the rest. It does not let a tracked object change its identity. SubmitChanges throws an InvalidOperationException when a key member differs from its original. A row that moves to another key has to be deleted under the old key and inserted under the new one, so code that saves an edited record has to choose between two quite different operations, and at present the record gives it no help with that choice.

The DataContext does keep original values, which is what the PropertyChanging event is for, and a table can be asked for the original state of a tracked entity. That only works for someone who still holds the context that loaded the object. Data access code of this kind probably opens a context per call and hands the records on, so by the time a form has edited one, the originals are most likely out of reach. The identity column DEX_ROW_ID is already used to look a row up again, but that costs a query and has to happen before the row is touched.

So I want the object to carry its loaded key itself. Four nullable fields sit beside the existing ones: _LoadedLinkID, _LoadedRECONUM, _LoadedGPSequenceNumber and _LoadedBankSequenceNumber. Null means that the object was not read from the table. I prefer that to a separate flag plus zeroes, because a fresh object already holds 0 in its plain fields, and a caller could mistake a loaded key of zeroes for a real one.

The fields need filling at the right moment, and LINQ to SQL offers exactly one: if an entity class has a parameterless method named OnLoaded, the runtime finds it by name and calls it once the columns have been materialised. A private method is enough, since that is the form the standard designer uses too. The hazard is that nothing in the program calls it, so someone tidying up could rename or delete it without any compile error. The comment on it has to say who calls it.

I consider capturing the old key in the setters instead, at the first change. That would need a test for whether the object represents a stored row, and the only candidate is a nonzero DEX_ROW_ID. An object initializer that assigned the identity before the key columns would then record zeroes as the old key. Hooking the load avoids depending on assignment order altogether, and it leaves the order of events in the setters untouched.

On top of the fields come four read-only properties for the loaded values and one boolean, IsKeyChanged. The boolean is computed each time from the loaded and current fields, not stored. A stored flag would have to be kept right by every path that writes a key field, and LINQ to SQL can write storage fields directly without passing through the setters. Comparing eight values is cheap, and the result cannot go stale.

Take a record read as LinkID 1, RECONUM 5, GPSequenceNumber 10, BankSequenceNumber 20, and set LinkID to 2. Today a listener gets PropertyChanging, then PropertyChanged for LinkID, and the object holds (2, 5, 10, 20) with no trace of the 1. With the loaded key in place the current values and those two events are the same, but LoadedLinkID is still 1, IsKeyChanged is true, and a further PropertyChanged names IsKeyChanged. Setting LinkID back to 1 makes IsKeyChanged false again.

Now take a record built in code, as the matching code and the tests do, with LinkID = 7 in an object initializer. OnLoaded never runs for it, so the loaded values are null and IsKeyChanged is false whatever is assigned. Its setter sends a single PropertyChanged for LinkID, just as now. This is the case I most want to leave alone, because those objects are on their way to being inserted and have no former key to speak of.

The extra notification goes through one small private method, SendKeyPropertyChanged, which the four key setters call in place of SendPropertyChanged. It sends the column name first and then, only for a loaded object, the name IsKeyChanged. Because the property is computed from fields that are already updated, a handler that reads it during the first event gets the right answer. The second event can arrive when the value has not flipped, for instance when a second key column is edited. I accept that, since it asks listeners to read the property again and promises no more. SendPropertyChanged stays virtual, and everything still passes through it.

Decimal comparison deserves a thought, since three of the key columns are decimals. Equality in .NET ignores scale, so a loaded 10.00000 and an assigned 10 count as the same key and IsKeyChanged stays false. That matches what the database considers the same row. The comparison between a nullable and a plain value is lifted, and the check on _LoadedLinkID comes first, so a null never reads as a changed key.

New public properties can leak into places that enumerate an object's members. LINQ to SQL maps only members that carry a column attribute, so the table mapping and the generated statements are unaffected. Grids that generate columns from the item type are another matter, and a form could suddenly show five more columns. Marking the properties Browsable(false) keeps them out, and the attribute lives in System.ComponentModel, which the change events already rely on. Any code that copies properties by plain reflection would still see them, and that has to be checked.

There is one limit I want to state openly. An object that has just been inserted is not loaded, so its loaded values stay null until the row is read again. Likewise, a loaded object that someone later inserts under a new key through another context still reports the key it was first read with. Both follow from the meaning "as read from the table", which is simple enough to explain in the comments, and guessing at a successful submit from inside the entity would be less reliable.

A test should read a row through a context, change each key column in turn, and check that IsKeyChanged turns true, that the four loaded values stay put, and that restoring the value turns it false. It should check the order of the two notifications. It should also build an object by hand, assign all four columns, and expect null loaded values, a false IsKeyChanged and one PropertyChanged per column. The first of these needs a real load, because only that proves the runtime finds OnLoaded.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.TWO_BankTrxMatching_TEMP to objects for LINQ to SQL. A row is identified by
  * four columns together: LinkID, RECONUM, GPSequenceNumber and BankSequenceNumber. Each setter
  * raises PropertyChanging before storing a different value and PropertyChanged after, so a
- * DataContext can record original values before an edit.
+ * DataContext can record original values before an edit. An object read from the table also
+ * keeps the key it was read with, so a changed key can be noticed without that DataContext.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,18 @@
 
 		private int _DEX_ROW_ID;
 		
+		/// <summary>
+		/// Key values as read from the table. All four are null until OnLoaded fills them, and
+		/// they stay null on an object built in code.
+		/// </summary>
+		private int? _LoadedLinkID;
+		
+		private decimal? _LoadedRECONUM;
+		
+		private decimal? _LoadedGPSequenceNumber;
+		
+		private decimal? _LoadedBankSequenceNumber;
+		
 		public TWO_BankTrxMatching_TEMP()
 		{
 		}
@@ -55,7 +68,7 @@
 				{
 					this.SendPropertyChanging();
 					this._LinkID = value;
-					this.SendPropertyChanged("LinkID");
+					this.SendKeyPropertyChanged("LinkID");
 				}
 			}
 		}
@@ -73,7 +86,7 @@
 				{
 					this.SendPropertyChanging();
 					this._RECONUM = value;
-					this.SendPropertyChanged("RECONUM");
+					this.SendKeyPropertyChanged("RECONUM");
 				}
 			}
 		}
@@ -118,7 +131,7 @@
 				{
 					this.SendPropertyChanging();
 					this._GPSequenceNumber = value;
-					this.SendPropertyChanged("GPSequenceNumber");
+					this.SendKeyPropertyChanged("GPSequenceNumber");
 				}
 			}
 		}
@@ -136,7 +149,7 @@
 				{
 					this.SendPropertyChanging();
 					this._BankSequenceNumber = value;
-					this.SendPropertyChanged("BankSequenceNumber");
+					this.SendKeyPropertyChanged("BankSequenceNumber");
 				}
 			}
 		}
@@ -163,6 +176,89 @@
 			}
 		}
 		
+		/// <summary>
+		/// LinkID as read from the table, or null for an object that was not read from it. The
+		/// four Loaded values together name the stored row even after a key column is edited.
+		/// </summary>
+		[Browsable(false)]
+		public int? LoadedLinkID
+		{
+			get
+			{
+				return this._LoadedLinkID;
+			}
+		}
+		
+		[Browsable(false)]
+		public decimal? LoadedRECONUM
+		{
+			get
+			{
+				return this._LoadedRECONUM;
+			}
+		}
+		
+		[Browsable(false)]
+		public decimal? LoadedGPSequenceNumber
+		{
+			get
+			{
+				return this._LoadedGPSequenceNumber;
+			}
+		}
+		
+		[Browsable(false)]
+		public decimal? LoadedBankSequenceNumber
+		{
+			get
+			{
+				return this._LoadedBankSequenceNumber;
+			}
+		}
+		
+		/// <summary>
+		/// True when the object was read from the table and its key now differs from the loaded
+		/// one, so the row must be deleted and reinserted. Always false for an object built in
+		/// code.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsKeyChanged
+		{
+			get
+			{
+				return this._LoadedLinkID.HasValue
+					&& (this._LoadedLinkID != this._LinkID
+						|| this._LoadedRECONUM != this._RECONUM
+						|| this._LoadedGPSequenceNumber != this._GPSequenceNumber
+						|| this._LoadedBankSequenceNumber != this._BankSequenceNumber);
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it once the columns of a row have
+		/// been read. Nothing else calls it, so the name and empty parameter list must stay.
+		/// </summary>
+		private void OnLoaded()
+		{
+			this._LoadedLinkID = this._LinkID;
+			this._LoadedRECONUM = this._RECONUM;
+			this._LoadedGPSequenceNumber = this._GPSequenceNumber;
+			this._LoadedBankSequenceNumber = this._BankSequenceNumber;
+		}
+		
+		/// <summary>
+		/// Reports a key column and then, for an object read from the table, IsKeyChanged, whose
+		/// value may or may not have flipped.
+		/// </summary>
+		private void SendKeyPropertyChanged(String propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			if (this._LoadedLinkID.HasValue)
+			{
+				this.SendPropertyChanged("IsKeyChanged");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
